After adding, editing or deleting someone in the people report, the list reloads and puts the cursor on a remembered row number. If the record moved, for instance after a rename, the cursor lands on somebody else, and the next edit or delete can hit the wrong person.

After a reload the cursor should follow the person: the one just edited, the one current before a new record was added, or the neighbour of the one deleted. This should also hold when the search box has text. If that person is no longer listed, the remembered row number still applies.

The position after a reload rests entirely on indice, a plain row number. Alterar stores the index of the current row there, and preencheDataGrid sets CurrentCell to whatever row has that number in the new table. That is only right when the new list has the same people in the same order. The very operations that trigger the reload are the ones that break that assumption: editing can change where a record sorts or whether it passes the filter, adding inserts a row, and deleting removes one.

Take a list whose ids run 7, 12, 30, 41, and edit 12, which sits at index 1. If the edit makes it sort last, the new list is 7, 30, 41, 12. Today indice is 1, the bounds check passes, and the cursor lands on 30. With the id remembered, the search finds 12 at index 3, indice becomes 3, and the cursor is on 12. This matters because Alterar and Excluir act on the current row, so a cursor that quietly moves to another person invites a mistake.

Novo has a different gap: it opens the dialog and reloads without saving any position. If nothing has been edited or deleted yet, indice is still 0, so a user standing on 41 is sent back to 7 after adding someone. Otherwise it goes to whichever row was last saved. I want Novo to remember the main grid's current row, when there is one, just before it reloads. Putting the cursor on the newly created person would be attractive, but I would need the dialog to tell me its id, and nothing in these lines does so. Returning to where the user was is predictable enough.

Deleting needs its own rule, because the person is gone by the time the list comes back. Remove 41 from the same four rows and indice is 3 while the new list has three rows, so the comparison 3 < 3 is false and the cursor is not moved at all. I prefer to remember a neighbour: the row below, or the row above when the deleted one was last. In this example that is 30, and deleting 12 instead gives 30 as well. If the deleted row was the only one, there is no neighbour and nothing is remembered.

I considered clamping indice to the last row instead, which is a smaller change. It would fix the deletion of the last row but not the renamed record, and it would push the cursor to the bottom whenever a narrower list came back with an old large index. An id solves the actual problem, which is identity, and the grid already carries it in colIDPessoa.

The remembered id should serve one reload only. I set it immediately before Carregar and clear it as soon as a fill looks for it. If it stayed around, a later reload for another reason, such as a changed filter, would keep pulling the cursor to a person edited long before. When the person is found I write the row back into indice, so those later reloads carry on from the right row number with the behaviour they have now. A nullable long expresses "nobody pending" without reserving an id value.

Setting it after ShowDialog rather than before also matters. The fill arrives on the UI thread, and a modal dialog still processes messages, so a fill that was already under way could arrive while the dialog is open and use up the id too early. By setting it between the dialog closing and Carregar, the id belongs to the reload that follows. For the delete, the neighbour is read after the delete succeeds and before the grid is refilled, so a failed delete leaves nothing pending.

The order inside preencheDataGrid has to change too. At present the cursor is placed first and FiltrarLocalizar runs afterwards when txtLocalizar has text. The index in indice, however, was read from the grid as the user saw it, probably already narrowed by that search, so applying it to the full list points at the wrong row. I run the search filter first and then look for the person among the rows that remain. This assumes FiltrarLocalizar finishes its work before returning, which still has to be checked.

Depending on how that filter works, it may narrow the bound table or hide rows in the grid. The second case matters because assigning CurrentCell to a cell in an invisible row throws. The search therefore skips rows that are not Visible, and the final assignment also requires the target row to be visible. When the filter removes rows outright, both conditions are simply always true and cost nothing.

The curve tab benefits without special handling. Alterar takes the id from colCodigoABC there and then reloads through the same Carregar, so today the main grid is positioned with an index from the other grid, which means nothing in it. With the id, the main grid lands on the person who was edited. If that person is not in the main list, the row number is used as it is now. Excluir on that tab calls CarregarABC, and I leave that path alone.

Nothing changes for the code that creates this control: the main form and the existing test only pass the birthday flag to the constructor, and that stays as it is. The other parts of the class call Novo, Alterar and Excluir without arguments, and those signatures stay the same. The comments that describe the old row-number rule do need correcting, since indice becomes the fallback rather than the main mechanism.

A test should pin down four fills: an edited person whose row moves, a deleted last row, a new record added while a later row is current, and a person missing from the new list, where the row number decides. The first two should expect ids 12 and 30 from the lists above. It is also worth filling twice in a row, to confirm that the second fill no longer searches for the person and simply keeps the row number, and repeating the edit case with text in the search box.

@@ -3,8 +3,9 @@
  * with a second tab that ranks people on an ABC curve with a chart. The constructor presets the
  * birthday combos and, for today's birthdays, a SQL birthday filter, then calls CarregarRegioes.
  * ThreadSecundaria runs BLLPessoas.Relatorio and posts the DataTable to the UI thread, where
- * preencheDataGrid binds it, puts the cursor back on the saved row and reapplies the search box.
- * Alterar and Excluir save the selected row index in indice so that the next fill can restore it.
+ * preencheDataGrid binds it, reapplies the search box and puts the cursor back on the person the
+ * user was working on. Novo, Alterar and Excluir save that person in idPosicao; the row index in
+ * indice is the fallback when the person is not in the new list.
  * Imprimir sends the grid of the active tab, and for the ABC tab a chart image, to
  * Converter.GerarHTML.
  */
@@ -251,10 +252,16 @@
         /// </summary>
         private bool confGrid = false, confGridABC = false;
         /// <summary>
-        /// Row index saved by Alterar and Excluir before a reload. preencheDataGrid moves the
-        /// current cell back to this row if the new data still has that many rows.
+        /// Row index saved by Novo, Alterar and Excluir before a reload. preencheDataGrid moves the
+        /// current cell back to this row if the new data still has that many rows and the person in
+        /// idPosicao was not found on another one.
         /// </summary>
         private int indice = 0;
+        /// <summary>
+        /// Id of the person the next fill of the main grid must put the cursor on, or null when
+        /// only indice counts. It is used by one fill and then cleared by LocalizarPessoa.
+        /// </summary>
+        private long? idPosicao = null;
         /// <summary>
         /// Load version checked on the UI thread in ThreadSecundaria. A result whose version no
         /// longer equals this field when its callback runs is dropped, so an older, slower query
@@ -401,13 +408,18 @@
                 }
             }
 
-            // The bounds check covers lists that shrink between loads. With indice 10 and 8 rows
-            // after a delete, the cursor is not moved and the grid keeps its default current cell.
-            if (coluna >= 0 && indice < dgvRelatPessoas.Rows.Count)
-                dgvRelatPessoas.CurrentCell = dgvRelatPessoas.Rows[indice].Cells[coluna];
-
             // se houver algum filtro na caixa localizar, filtrar de acordo
             if (txtLocalizar.Text != "") FiltrarLocalizar();
+
+            // Runs after the search filter, because indice was read from the filtered grid and the
+            // person has to be looked up among the rows the user will see.
+            LocalizarPessoa();
+
+            // The bounds check covers lists that shrink between loads. With indice 10 and 8 rows,
+            // the cursor is not moved and the grid keeps its default current cell. A hidden row
+            // cannot hold the current cell either.
+            if (coluna >= 0 && indice < dgvRelatPessoas.Rows.Count && dgvRelatPessoas.Rows[indice].Visible)
+                dgvRelatPessoas.CurrentCell = dgvRelatPessoas.Rows[indice].Cells[coluna];
 
             // ok p/ o componente atualizar os dados
             this.Cursor = Cursors.Default;
@@ -448,7 +460,45 @@
             if (!Permissao.Permitir("INC_PES")) return;
             frmPessoas frm = new frmPessoas();
             frm.ShowDialog();
+            // The cursor goes back to the person that was current in the main grid.
+            if (dgvRelatPessoas.CurrentRow != null)
+            {
+                idPosicao = Convert.ToInt64(dgvRelatPessoas.CurrentRow.Cells["colIDPessoa"].Value);
+                indice = dgvRelatPessoas.CurrentRow.Index;
+            }
             Carregar();
+        }
+
+        /// <summary>
+        /// Points indice at the visible row of the person saved in idPosicao and clears idPosicao.
+        /// When nobody is saved or the person is not in the list, indice stays as it is.
+        /// </summary>
+        private void LocalizarPessoa()
+        {
+            if (!idPosicao.HasValue) return;
+
+            long id = idPosicao.Value;
+            idPosicao = null;
+
+            foreach (DataGridViewRow linha in dgvRelatPessoas.Rows)
+            {
+                if (linha.Visible && Convert.ToInt64(linha.Cells["colIDPessoa"].Value) == id)
+                {
+                    indice = linha.Index;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the person on the row below the given one in the main grid, or on the row above
+        /// when the given row is the last. Returns null when there is no such row.
+        /// </summary>
+        private long? IdVizinho(int linha)
+        {
+            int vizinha = linha + 1 < dgvRelatPessoas.Rows.Count ? linha + 1 : linha - 1;
+            if (vizinha < 0 || vizinha >= dgvRelatPessoas.Rows.Count) return null;
+            return Convert.ToInt64(dgvRelatPessoas.Rows[vizinha].Cells["colIDPessoa"].Value);
         }
 
         /// <summary>
@@ -462,7 +512,7 @@
             {
                 if (dgvRelatPessoas.SelectedRows.Count != 1) return;
                 // The id and the row index are taken from the current row. indice is saved before
-                // the permission check, so the next fill restores the cursor to this row.
+                // the permission check and is the fallback if the person leaves the list.
                 id = Convert.ToInt64(dgvRelatPessoas.CurrentRow.Cells["colIDPessoa"].Value);
                 indice = dgvRelatPessoas.CurrentRow.Index;
             }
@@ -493,6 +543,8 @@
             // id. After it closes, Carregar runs on both tabs.
             frmPessoas frm = new frmPessoas(id, tabPrincipal.SelectedTabPage == tpPessoas ? dgvRelatPessoas : dgvRelatPessoasCurvaABC, indice);
             frm.ShowDialog();
+            // Set only now, so a fill that arrives while the dialog is open does not use it up.
+            idPosicao = id;
             Carregar();
         }
 
@@ -541,6 +593,9 @@
 
                     if (tabPrincipal.SelectedTabPage == tpPessoas)
                     {
+                        // The deleted person will not come back, so the cursor goes to the
+                        // neighbour, read while the grid still has the old rows.
+                        idPosicao = IdVizinho(indice);
                         Carregar();
                     }
                     else
